The map preview caption gives only the map size and the number of scan lines. Add a second caption row stating how far neighbouring spots and neighbouring scan lines overlap, or the gap between them, so coverage can be judged without measuring the drawing. The map may shrink slightly to make room.

The caption under the map is a single string: width, height, number of scan lines, and a remark when the spots are not drawn. Whether the beam covers the sample depends on how the spot size compares with the distance to the next pulse and the next scan line, and none of that is stated. It can only be guessed from the drawing, and the caption itself admits that the spots are sometimes left out. That is where a figure helps most.

I want the figures in a row of their own. Appending them to the existing caption would be shorter, but that text is already long for a small control and would run off the right edge sooner. The scale reserves one Font.Height below the map, so it has to reserve two, and the present caption moves up by one row with its wording unchanged. The minimum distance between map and caption stays as it is; the cost is a slightly smaller map where the height limits the scale, and a control with height for only one row now stops at the Scale <= 0 check.

Overlap reads naturally as a percentage of the spot size, while a gap is clearer in microns, the unit the map is already measured in. With a spot width of 50 and a step of 25, the new row says "Spots: 50 % overlap". With a spot height of 50 and a line spacing of 60 it says, in an English culture, "Scan lines: 10.0 μm gap". Today both geometries show only the size and the line count. Equal size and distance gives 0 % overlap, meaning the neighbours just touch.

A single spot or a single line has no neighbour, so that part is left out. A line spacing of zero or less is left out too, which also avoids dividing zero by zero when the spot height is zero. A positive distance with a zero size lands in the gap branch, so the division only happens with a positive size. A test should pin down the overlap, touching and gap cases, and a look at the control should confirm that the two rows do not collide with the map.

@@ -59,7 +59,7 @@
 
             // Microns to pixels, the whole map fitted inside a margin.
             int Margin = 10;
-            float Scale = (float)Math.Min((ClientSize.Width - 2 * Margin) / G.Width, (ClientSize.Height - 2 * Margin - Font.Height) / G.Height);
+            float Scale = (float)Math.Min((ClientSize.Width - 2 * Margin) / G.Width, (ClientSize.Height - 2 * Margin - 2 * Font.Height) / G.Height);
             if (Scale <= 0) return;
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -91,7 +91,24 @@
             }
             g.ResetTransform();
             string Caption = G.Width.ToString("N0", CultureInfo.CurrentCulture) + " × " + G.Height.ToString("N0", CultureInfo.CurrentCulture) + " μm, " + G.NumScanLines + " scan lines" + (DrawSpots ? "" : " (spots too many to show)");
-            g.DrawString(Caption, Font, Brushes.Black, Margin, ClientSize.Height - Font.Height - 4);
+            int CaptionTop = ClientSize.Height - 2 * Font.Height - 4;
+            g.DrawString(Caption, Font, Brushes.Black, Margin, CaptionTop);
+
+            // A single spot or line has no neighbour to overlap with.
+            string Overlap = SpotsPerLine > 1 ? "Spots: " + DescribeOverlap(G.SpotWidth, Step) : "";
+            if (G.NumScanLines > 1 && G.ScanLineSpacing > 0)
+                Overlap += (Overlap == "" ? "" : ", ") + "Scan lines: " + DescribeOverlap(G.SpotHeight, G.ScanLineSpacing);
+            g.DrawString(Overlap, Font, Brushes.Black, Margin, CaptionTop + Font.Height);
+        }
+
+        /// <summary>
+        /// The overlap of neighbours in percent of their size, or the gap between them in microns.
+        /// The distance from one to the next must be above zero.
+        /// </summary>
+        private static string DescribeOverlap(double Size, double Distance)
+        {
+            if (Distance > Size) return (Distance - Size).ToString("N1", CultureInfo.CurrentCulture) + " μm gap";
+            return ((1 - Distance / Size) * 100).ToString("N0", CultureInfo.CurrentCulture) + " % overlap";
         }
     }
 }
